When a run starts, the main menu's high score and gem counters slide up into the game HUD, but they arrive broken. The gem digits slide a shorter distance than the gem and "x" icons, so in the run they sit on top of the icons. The high score digits also slide differently from their label: they end up off-centre and overlapping it. Each counter's label or icons and its digits should move as one piece, keeping the layout they have on the menu, so the run's top bar reads cleanly.

The main menu builds two counters that also appear during a run. One is the high score label with five digits under it. The other is a gem icon, an "x" icon and five gem digits. Each element is passed to Slide with a hand-written displacement, set on a GUITextureScript with relativeToScreen. The element is marked static for GUIElementScript, so it ignores panning. It probably glides by that displacement when the view moves between the menu and the run.

The fault is that the label and the digits of the same counter get different displacements. The gem icon and the "x" icon both slide by (0.3, 0.15). The five mmgems digits slide by only (0.2, 0.15). The high score label slides by (-0.3, 0.04), while its digits slide by (-0.28, 0.07). Nothing in the menu layout explains the differences. Each counter is a single visual unit, and the numbers look like they were tuned one element at a time and drifted apart.

Take the gem counter in numbers. On the menu the icon sits at x 0.3, the "x" at 0.36, and the digits at 0.42, 0.48, 0.54, 0.60 and 0.66, all at y 0.8. After the slide the icon is at 0.6 and the "x" at 0.66. The digits land at 0.62, 0.68, 0.74, 0.80 and 0.86. Each digit is 0.05 wide, so digit 0 spans 0.595 to 0.645. That covers the right half of the icon, which spans 0.575 to 0.625, and meets the "x". Digit 1, spanning 0.655 to 0.705, overlaps the "x", which spans 0.64 to 0.68. The first two digits of the gem count are drawn over the icons.

The high score counter fails more quietly. On the menu the label is at (0.5, 0.93) with a height of 0.04, so it spans y 0.91 to 0.95. The digits are at y 0.88 and span 0.86 to 0.90. That leaves a gap of 0.01, and the digits are centred under the label at 0.5. After the slide the label is at (0.2, 0.97) and spans 0.95 to 0.99. The digits move to x 0.10 to 0.34 at y 0.95, spanning 0.93 to 0.97. They now overlap the bottom of the label by 0.02 and are centred at 0.22 instead of 0.2.

I can fix this in two ways. One is to keep the per-element calls and correct the numbers. That repairs today's layout, but it leaves the same trap for the next person who nudges one value. The other is to make a counter slide as a group, with one displacement for all of its elements. The existing Slide overload that takes a GameObject is only a convenience for the digit calls, so I can replace it. The new overload takes a group of GameObjects and applies the GUITexture overload to each with the same dx and dy. BuildInterface then collects each counter's elements into a List and calls Slide once per counter. System.Collections.Generic is already imported, so no new using is needed.

I also have to decide which displacement each group keeps. For the gems I keep the icons' (0.3, 0.15). The digits then land at 0.72, 0.78, 0.84, 0.90 and 0.96 at y 0.95. The last one's right edge is at 0.985, still on screen, and the row reads "icon, x, digits" as it does on the menu. Keeping the digits' 0.2 instead would pull the icons to 0.5 and 0.56, closer to the middle of the top bar where the run's own score digits sit. For the high score I keep the label's (-0.3, 0.04). The digits land at 0.08 to 0.32 at y 0.92, spanning 0.90 to 0.94, with the same 0.01 gap under the label as on the menu. The digits' (-0.28, 0.07) would push the label to y 1.0, half off the top of the screen.

The Slide overload for a single GUITexture stays as it is. It still sets isStatic on the GUIElementScript and adds the GUITextureScript with relativeToScreen and the displacement rect. Only the way the displacement is chosen changes. The new overload gets its own summary comment saying that a group slides together. The existing comment on the single-element overload stays true.

Digit returns the GameObject and Gui returns a GUITexture. The group is therefore a List<GameObject> that takes the Gui results through .gameObject and the Digit results directly. The new overload calls GetComponent<GUITexture>() on each element, as the replaced GameObject overload already did. The element names, positions on the menu, sizes, trackGems flags and currentDigit values stay the same. Any script that finds "highscore0" or "mmgems3" by name still finds them at the same menu place.

A few edge cases need care. The Slide calls used to run right after each element was created. Now they run after the whole group is built. That makes no difference, because Slide only adds components and sets fields, and nothing reads them during the build. The order of elements in each list is the creation order, so the components are added in the same order as before. The mmgems digits keep trackGems set to true and the highscore digits keep it false.

There is one thing I cannot settle from this code. The run's own score digits sit at x 0.3 to 0.54 at y 1.95, which is probably 0.95 on screen in the run view. The rightmost high score digit, after the fix at 0.32 and y 0.92, still touches the first score digit slightly at one corner. It touched it before as well, at 0.34 and y 0.95, and more fully. The fix reduces that overlap but does not remove it. Rearranging the run's score row is a separate layout decision, so I leave it for now.

For a test, I would build the scene and read each menu counter's GUITextureScript displacement. All elements of the high score group should carry (-0.3, 0.04), and all elements of the gem group should carry (0.3, 0.15). I would also check that no two elements of the same counter overlap in their run places, computed as the menu position plus the displacement with the scaled width and height. In particular, mmgems0 must end at x 0.72, to the right of mmgemxicon at 0.66.

@@ -126,11 +126,17 @@
     private static void BuildInterface()
     {
         // Main menu.
-        Slide(Gui("highscore", 0.5f, 0.93f, 0.3f, 0.04f), -0.3f, 0.04f);
-        for (int i = 0; i < 5; i++) Slide(Digit("highscore" + i, 0.38f + 0.06f * i, 0.88f, false, i), -0.28f, 0.07f);
-        Slide(Gui("mmgemicon", 0.3f, 0.8f, 0.05f, 0.04f), 0.3f, 0.15f);
-        Slide(Gui("mmgemxicon", 0.36f, 0.8f, 0.04f, 0.04f), 0.3f, 0.15f);
-        for (int i = 0; i < 5; i++) Slide(Digit("mmgems" + i, 0.42f + 0.06f * i, 0.8f, true, i), 0.2f, 0.15f);
+        // Each counter slides as one piece, so its label or icons and its digits keep their menu layout in the run.
+        var highscore = new List<GameObject> { Gui("highscore", 0.5f, 0.93f, 0.3f, 0.04f).gameObject };
+        for (int i = 0; i < 5; i++) highscore.Add(Digit("highscore" + i, 0.38f + 0.06f * i, 0.88f, false, i));
+        Slide(highscore, -0.3f, 0.04f);
+        var menuGems = new List<GameObject>
+        {
+            Gui("mmgemicon", 0.3f, 0.8f, 0.05f, 0.04f).gameObject,
+            Gui("mmgemxicon", 0.36f, 0.8f, 0.04f, 0.04f).gameObject
+        };
+        for (int i = 0; i < 5; i++) menuGems.Add(Digit("mmgems" + i, 0.42f + 0.06f * i, 0.8f, true, i));
+        Slide(menuGems, 0.3f, 0.15f);
         Gui("selectLevel", 0.3f, 0.68f, 0.25f, 0.05f);
         Gui("selectLevelLeft", 0.5f, 0.68f, 0.08f, 0.05f);
         Digit("selectLevel1", 0.6f, 0.68f, false, 4);
@@ -406,7 +412,12 @@
         slide.displacement = new Rect(dx, dy, 0, 0);
     }
 
-    private static void Slide(GameObject element, float dx, float dy) { Slide(element.GetComponent<GUITexture>(), dx, dy); }
+    /// <summary>The elements of one counter slide together by a single offset, so none of them lands
+    /// on another in the run.</summary>
+    private static void Slide(IEnumerable<GameObject> group, float dx, float dy)
+    {
+        foreach (var element in group) Slide(element.GetComponent<GUITexture>(), dx, dy);
+    }
 
     private static void Place(string name, float x, float y) { GameObject.Find(name).transform.localPosition = new Vector3(x, y, 0); }
 
